The fake inventory in the harvest tests only records grant keys and a falling free-slot count. No test can confirm that a delivery grants the reserved number of fish to the requesting player, or that a refused delivery grants nothing. The fake should record that, and the harvest flow test should check it.

The `Inventory` fake in `CoreJobTests` implements `GrantExactlyOnce` by adding only `grantKey` to `Grants` and subtracting `count` from `Free`. The player id and item id are discarded. `HarvestReserveThenDeliver` checks that `Grants` equals `["r1"]` and that `Free` is 97. That shows one grant of some size 3 was made, but not who received it. A service that granted the right count to the wrong player would still pass. The refused NO_SPACE delivery is checked only through the ticket status and the adult count, not through the inventory.

I want the fake to keep, for every grant it actually makes, the player, item, count and key together. I'll add a second list, `Granted`, of named tuples next to `Grants`, rather than changing `Grants` itself. The existing `Assert.Equal(["r1"], inventory.Grants)` and any other use of `Grants` keep working unchanged. Recording happens after the `Fail` check, in the same place as `Grants.Add`, so a refused grant leaves both lists unchanged. The doc comment has to say what the new list holds.

In the flow test, after the NO_SPACE refusal, `Granted` must be empty. After delivery of r1, `Assert.Single` must find exactly one entry whose player, count and key are ("a", 3, "r1"). The ALREADY_DELIVERED retry comes before this check, so the single-entry assertion also shows that the repeat granted nothing new. I will not assert the item id. The item passed to the inventory is chosen inside the service and may differ from the species id, so I leave it recorded but unchecked.

Today, delivering r1 to "a" leaves `Grants` as ["r1"] and `Free` at 97, and nothing records who received the grant. With the new list, the same delivery also yields exactly one `Granted` entry ("a", item, 3, "r1"). Before that, the NO_SPACE attempt at `Free` 2 leaves `Granted` empty. No existing check is loosened.

@@ -41,15 +41,24 @@
     /// CanAccept compares the count with Free alone and ignores player and item. GrantExactlyOnce
     /// records the key and deducts from Free unless Fail is set, in which case it grants nothing
     /// and returns false. It does not reject repeated keys, so Grants shows how many grants the
-    /// service actually made.
+    /// service actually made. Granted keeps the player, item and count of each of those grants
+    /// next to its key, so a test can check who received how many fish.
     /// </summary>
     internal sealed class Inventory : IAuthoritativeInventory
     {
         public int Free = 100;
         public bool Fail;
         public readonly List<string> Grants = new();
+        public readonly List<(string Player, string Item, int Count, string Key)> Granted = new();
         public bool CanAccept(string playerId, string itemId, int count) => count <= Free;
-        public bool GrantExactlyOnce(string playerId, string itemId, int count, string grantKey) { if (Fail) return false; Grants.Add(grantKey); Free -= count; return true; }
+        public bool GrantExactlyOnce(string playerId, string itemId, int count, string grantKey)
+        {
+            if (Fail) return false;
+            Grants.Add(grantKey);
+            Granted.Add((playerId, itemId, count, grantKey));
+            Free -= count;
+            return true;
+        }
     }
 
     /// <summary>
@@ -103,6 +112,7 @@
         inventory.Free = 2;
         Assert.Equal("NO_SPACE", service.Deliver("a", "p", "r1", "Fish1", true, true).Code);
         Assert.Equal((HarvestStatus.Reserved, 10), (store.Ponds["p"].Harvests["r1"].Status, store.Ponds["p"].Species["Fish1"].Adults));
+        Assert.Empty(inventory.Granted);
         inventory.Free = 100;
         // Delivery removes the 3 adults, leaving 7. Harvestable stays 5 because the delivered
         // reservation no longer counts: 7 - 2 = 5. The revision moves to 2.
@@ -113,6 +123,9 @@
         Assert.Equal("ALREADY_DELIVERED", service.Deliver("a", "p", "r1", "Fish1", true, true).Code);
         Assert.Equal(["r1"], inventory.Grants);
         Assert.Equal(97, inventory.Free);
+        // The one grant went to player a for the 3 reserved fish, keyed by the request id.
+        var grant = Assert.Single(inventory.Granted);
+        Assert.Equal(("a", 3, "r1"), (grant.Player, grant.Count, grant.Key));
 
         // Two breeders always stay: 7 adults allow 5, never 6.
         Assert.Equal("BREEDERS_PROTECTED", service.ReserveHarvest("a", "p", "Fish1", 6, "r3", true, true).Code);
